When two requests create the same missing record in parallel, the one whose insert comes second fails with a database error, although this operation promises to update or create. It should update the row that now exists and report it as not new. Inserts that fail for other reasons must still raise their error.

The retry only deals with concurrency failures: it counts them, rethrows the tenth, and when the row is absent it turns the entry into an insert and sets IsNew to true. The insert then happens on the next save, and there is a gap between learning that the row is missing and writing it. If a parallel request inserts the same key in that gap, the save breaks on the key. Entity Framework raises that as a plain DbUpdateException, not the concurrency kind, so it leaves the loop.

Take two requests for key 5 with no such row. Both find nothing and both switch to an insert. Today the first returns IsNew true and the second throws. With the new handler the second sees that its item is still in the Added state, reads the row back, becomes an update, and on the next save returns IsNew false with its own values written.

I key the handler on the item's state and on a fresh read of the row, not on provider error codes, because the context is generic and codes differ between databases. I take the entry from the context through request.Item, since a general update exception may not carry the entries reliably. If the read finds no row, the insert failed for some other reason and the original exception is rethrown. If the row exists but something else is wrong, such as a different unique index, the following update fails in the Modified state, the filter does not match, and that error goes out instead of looping.

Both handlers share the attempt counter, so ten saves remain the ceiling; the comment on the limit speaks only of concurrency failures and has to cover both kinds. A test should pin down the lost insert race, with IsNew false and the later values stored, and an insert that violates another constraint while no row with its key exists, which must still throw. Behaviour inside an outer transaction still has to be checked, because some databases refuse reads after a failed statement unless a savepoint is restored.

@@ -76,7 +76,8 @@
                 {
                     attempt++;
 
-                    // The tenth concurrency failure is rethrown, giving at most ten save attempts.
+                    // The tenth failed save is rethrown, giving at most ten save attempts. The counter
+                    // is shared with the lost insert handling below.
                     if (attempt == 10)
                     {
                         throw;
@@ -108,6 +109,27 @@
                         }
                     }
                 }
+                // A parallel request may insert the same row after it was found missing here,
+                // so a failed insert is retried as an update when the row now exists.
+                catch (DbUpdateException) when (DataContext.Entry(request.Item).State == EntityState.Added)
+                {
+                    attempt++;
+
+                    var entry = DataContext.Entry(request.Item);
+                    var databaseValues = attempt < 10
+                        ? await entry.GetDatabaseValuesAsync(cancellationToken)
+                        : null;
+
+                    // Attempts are used up, or the insert failed for a reason other than an existing row.
+                    if (databaseValues is null)
+                    {
+                        throw;
+                    }
+
+                    entry.State = EntityState.Modified;
+                    entry.OriginalValues.SetValues(databaseValues);
+                    entityResult.IsNew = false;
+                }
             }
         }
     }
